Saving settings or login data is not safe against failure. The target file is truncated before anything is written to it. If building the data or writing it fails partway, the only copy on disk ends up empty or cut short, and the error is swallowed. On the next start that file no longer decrypts, so every saved value silently reverts to its default.

A save should either fully replace the file or leave the old one untouched. The previous good version should be kept beside it, and loading should fall back to that copy when the main file cannot be read or decrypted.

Serialize opens the target with FileMode.Create and only afterwards calls obj.DataObjectToByte() and pushes the bytes through a CryptoStream. The existing comment says that FileMode.Create truncates the file, and that is the first step. Anything that throws after that point leaves a damaged file behind, and the catch block then discards the exception. That includes DataObjectToByte itself, a write error on a full disk, or a failure in the final padded block when cryptoStream.Close() runs. The same comment block warns that a file which "ends short" will not decrypt. The code therefore already knows that a half-written file is unreadable, yet it writes straight into the only copy.

Take an example. A settings save runs and DataObjectToByte throws. Today "<app dir>//settings.dat" has already been truncated to zero bytes, nothing is written, and the exception disappears. The next Deserialize decrypts nothing useful, so the settings object keeps whatever defaults it started with, and the user's settings are gone. The program loads login.dat from the login form and saves settings.dat from more than one form, so this path is exercised regularly.

The fix I want is the usual write-then-swap. Serialize encrypts into a temporary file next to the target, "<name>.tmp". Only when that file is complete and closed does it take the real file's place. The swap uses File.Replace when the target exists, and File.Move when it does not, because File.Replace requires an existing destination. File.Replace also gives me a backup for free: the old target moves to "<name>.bak" in the same operation. Since the temporary file sits in the same directory as the target, both are on the same volume and the swap does not copy bytes.

I considered a simpler alternative: serialize into a MemoryStream first and only open the real file once all the bytes are ready. That protects against a failing DataObjectToByte, but not against a failure during the file write or the final block flush, which still leave a truncated file. The temp-file approach covers all of these. It also yields the backup that makes a recovery path in Deserialize possible, which a buffer-only approach cannot provide.

Deserialize then gets a second chance. I split the reading part into a private helper that opens a path, decrypts it, reads the plaintext through a StreamReader exactly as today, and reports whether that succeeded. Deserialize tries the main file first and the backup second. It calls obj.ByteToDataObject only when one of them produced text. That preserves the documented promise: if opening or decrypting fails for both files, obj keeps the values it came in with. ByteToDataObject runs at most once. I deliberately do not fall back when ByteToDataObject itself throws, because by then obj may be partly overwritten, and feeding it a second payload would mix two states. That exception is still swallowed, as before.

A second example. login.dat holds 13 bytes, which is not a whole number of 8-byte DES blocks, and a good login.dat.bak exists from the previous save. Today the CryptoStream read throws, the catch ignores it, and the login form shows default values. With the new code the main read fails, the helper returns false, the backup decrypts, and ByteToDataObject receives the previous save's text. If the main file is simply missing while the backup exists, the same fallback applies.

Edge cases need attention. A temporary file left over from an earlier crash does no harm, because the next write opens it with FileMode.Create and overwrites it. I still delete it in the catch block, through a small helper that ignores its own errors, so no half-written file lingers beside the real one. The catch must never throw, because the method's contract is that callers see no failure. If File.Replace fails, for example because another process holds the target open, the target and the old backup stay as they were and only the temp file is removed. The very first save has no existing target, so it takes the File.Move branch and creates no backup; a backup appears from the second save onward. The backup is always exactly one save behind, which is what recovery needs.

Stream handling inside the write helper keeps the ordering the existing comment insists on. The CryptoStream closes first so the final padded block is written, and then the FileStream closes. I wrap this in try/finally so the FileStream is released even when a write throws. If the FileStream stayed open, the delete of the temp file in the catch would fail on Windows. In the read helper, both streams close before the text is handed over, and the finally block still closes fStream when an exception skipped the normal Close calls, as it does today.

Several pieces have to move together. Two new read-only paths, _tempFileName and _backupFileName, are derived in the constructor from _fileName by appending ".tmp" and ".bak". I keep the existing "//" concatenation for _fileName untouched so the main file's location does not change for existing installations. The class summary has to mention the temporary and backup files, and the Deserialize summary has to say that the backup is consulted. The comment about FileMode.Create truncating moves into the write helper, where it now applies to the temporary file, so it stays true. The public signatures of Serialize and Deserialize stay exactly the same, so the forms and the test that construct an ObjectSerializer and call these two methods compile and behave as before when nothing fails.

Two differences are observable to callers. Extra files named "<name>.tmp" (briefly) and "<name>.bak" appear in the application directory. And Deserialize can now return the previous save's data instead of leaving obj at its defaults when the main file is damaged or missing. The stored format is unchanged: the same encryptor, key and IV produce the same bytes, just written through a different path.

Tests should pin down several behaviours. A successful Serialize leaves no ".tmp" file. A second Serialize produces a ".bak" holding the first save's content. An IDataObject whose DataObjectToByte throws leaves an existing file byte-for-byte unchanged. Truncating the main file to a length that is not a multiple of eight makes Deserialize deliver the backup's content. When both files are unreadable, obj keeps its incoming values.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Writes an IDataObject to a DES-encrypted file in the application directory and reads it
-    /// back. Both methods swallow every exception, so callers never see a failure.
+    /// back. A save goes to a temporary file first and only then replaces the real file, keeping
+    /// the previous version as a backup that reading falls back to. Both methods swallow every
+    /// exception, so callers never see a failure.
     /// </summary>
     internal class ObjectSerializer
     {
@@ -18,6 +20,8 @@
         private const string Iv = "<DES_IV>";
         private readonly DESCryptoServiceProvider _desCryptoServiceProvider;
         private readonly string _fileName;
+        private readonly string _tempFileName;
+        private readonly string _backupFileName;
 
         #endregion
 
@@ -26,6 +30,9 @@
             // The path is built from the assembly's directory, not the working directory, so the
             // file stays beside the executable.
             _fileName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "//" + fileName;
+            // Both helper files sit beside the real one, so replacing it never crosses volumes.
+            _tempFileName = _fileName + ".tmp";
+            _backupFileName = _fileName + ".bak";
 
             // DES needs an 8-byte key and IV. ASCII gives one byte per character, so each constant
             // must be exactly eight ASCII characters or the setter throws.
@@ -43,35 +50,71 @@
         {
             try
             {
-                // FileMode.Create truncates an existing file before writing.
-                var fStream = new FileStream(_fileName, FileMode.Create, FileAccess.Write);
+                // The new content goes to a temporary file first, so a failure while building or
+                // writing it leaves the existing file as it was.
+                WriteEncrypted(_tempFileName, obj.DataObjectToByte());
 
-                var cryptoStream = new CryptoStream(fStream, 
-                    _desCryptoServiceProvider.CreateEncryptor(), CryptoStreamMode.Write);
-
-                byte[] objBytes = obj.DataObjectToByte();
-                cryptoStream.Write(objBytes, 0, objBytes.Length);
-                // Closing the CryptoStream writes the final padded block. It must close before
-                // fStream or the file ends short and will not decrypt.
-                cryptoStream.Close();
-                fStream.Close();
+                // Only a complete temporary file takes the real file's place. File.Replace keeps
+                // the previous version as the backup that Deserialize falls back to.
+                if (File.Exists(_fileName))
+                    File.Replace(_tempFileName, _fileName, _backupFileName);
+                else
+                    File.Move(_tempFileName, _fileName);
             }
             catch (Exception)
             {
-
+                // Nothing half-written is left lying beside the real file.
+                DeleteQuietly(_tempFileName);
             }
         }
 
         /// <summary>
-        /// If opening or decrypting fails before ByteToDataObject runs, obj keeps the values it
-        /// came in with.
+        /// If the file cannot be opened or decrypted, the backup from the previous save is read
+        /// instead. If that fails too, obj keeps the values it came in with.
         /// </summary>
         public void Deserialize(ref IDataObject obj)
         {
+            string decData;
+            if (!TryReadDecrypted(_fileName, out decData) && !TryReadDecrypted(_backupFileName, out decData))
+                return;
+
+            try
+            {
+                // Called at most once, so obj never mixes data from both files.
+                obj.ByteToDataObject(decData);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void WriteEncrypted(string path, byte[] data)
+        {
+            // FileMode.Create truncates an existing file before writing.
+            var fStream = new FileStream(path, FileMode.Create, FileAccess.Write);
+            try
+            {
+                var cryptoStream = new CryptoStream(fStream,
+                    _desCryptoServiceProvider.CreateEncryptor(), CryptoStreamMode.Write);
+
+                cryptoStream.Write(data, 0, data.Length);
+                // Closing the CryptoStream writes the final padded block. It must close before
+                // fStream or the file ends short and will not decrypt.
+                cryptoStream.Close();
+            }
+            finally
+            {
+                fStream.Close();
+            }
+        }
+
+        private bool TryReadDecrypted(string path, out string decData)
+        {
+            decData = null;
             FileStream fStream = null;
             try
             {
-                fStream = new FileStream(_fileName, FileMode.Open, FileAccess.Read);
+                fStream = new FileStream(path, FileMode.Open, FileAccess.Read);
 
                 var cryptoStream = new CryptoStream(fStream,
                     _desCryptoServiceProvider.CreateDecryptor(), CryptoStreamMode.Read);
@@ -79,21 +122,33 @@
                 // The plaintext reaches ByteToDataObject as text read by StreamReader, not as raw
                 // bytes.
                 var streamReader = new StreamReader(cryptoStream);
-                string decData = streamReader.ReadToEnd();
-                
-                obj.ByteToDataObject(decData);
+                decData = streamReader.ReadToEnd();
 
                 cryptoStream.Close();
-                fStream.Close();
+                return true;
             }
             catch (Exception)
             {
+                decData = null;
+                return false;
             }
             finally
             {
-                // Closes the file when an exception skipped the Close calls above.
+                // Closes the file when an exception skipped the Close call above.
                 if (fStream != null)
                     fStream.Close();
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception)
+            {
             }
         }
 
